The raid tests don't pin the level limit right beneath a raid's own level, so an off-by-one there would go unnoticed. Cover that refusal. A test's requested role level must also really take effect, and the test should fail clearly when it cannot.

InGame takes the shipped replies and swaps the text "short 12                # level" for the same line with the requested number. String.Replace says nothing when it finds no match, so if that line is ever respaced or given another number, the role simply starts at whatever level the script holds. InGame(36) then surfaces as some later failure far from the cause.

That silence matters most for the case I want to add. A raid with a level limit should turn away a role one level short, and the sharp value to test is 34 against 山贼营寨, which asks for 35. If the swap stopped matching and the role stayed at 12, the raid would still refuse it and the test would pass while proving nothing about the limit. So the two belong together: InGame asserts that the line is in the replies before replacing it. With a matching script, InGame(34) yields "short 34" followed by the same comment, as it does now. With a script that says "short 20", the present code enters at 20, while the new code stops at Assert.Contains. This holds for the default 12 as well, which is right, since a caller who passes nothing also expects 12.

I considered matching the level line with a pattern that accepts any number, but that could hit another field with a similar comment, and it would still need a check for no match. Asserting on the exact text keeps the helper plain.

The new test opens the raid window, switches to the normal raids, selects raid 24 and tries to enter. It expects the tip 等级不足无法进入副本, then lets twenty frames pass and checks that no boss head panel stands, so a tip shown alongside an entry that goes through anyway is caught too. The limit of 35 comes from the game's own tables, and the window probably opens at 34 just as it does a little higher; both are worth confirming on the first run.

@@ -13,7 +13,11 @@
     /// <summary>Into the game with the shipped script, the role at the given level, until the main window stands.</summary>
     static PlayerSession InGame(int level = 12)
     {
-        return PlayerSession.InGame(PlayerSession.ShippedReplies().Replace("short 12                # level", "short " + level + "                # level"));
+        // A script without this line would leave the role at another level unnoticed.
+        const string LevelLine = "short 12                # level";
+        string replies = PlayerSession.ShippedReplies();
+        Assert.Contains(LevelLine, replies);
+        return PlayerSession.InGame(replies.Replace(LevelLine, "short " + level + "                # level"));
     }
 
     [Fact]
@@ -98,6 +102,25 @@
     }
 
     [Fact]
+    public void ARaidIsRefusedOneLevelBelowItsOwn()
+    {
+        using (PlayerSession player = InGame(34))
+        {
+            // 山贼营寨 asks for level 35: at 34 the tip floats up and no boss shows.
+            player.Run("send " + Anchor + " OpenRaidWindow 2");
+            Assert.True(player.Until(() => PlayerSession.Shows(Anchor + "/RaidPanel(Clone)/Hard/residue_value", "1")));
+            player.Run("send " + Anchor + " ClickNormalButton");
+            player.Frames(2);
+            player.Run("send " + Anchor + " SelectRaid 24");
+            player.Frames(2);
+            player.Run("send " + Anchor + " EnterRaid_Event");
+            Assert.Equal("等级不足无法进入副本", PlayerSession.FloatingTip());
+            player.Frames(20);
+            Assert.False(PlayerSession.Has(Anchor + "/MainPanel(Clone)/M_MiddleRight", "BossHeadPanel(Clone)"));
+        }
+    }
+
+    [Fact]
     public void TheSignInShowsTheDaysAndTodaysRewardsAndATurnedCardShowsWhatItHeld()
     {
         using (PlayerSession player = InGame())
